The unique ID hash in the device version info can be the device's own value or one taken over from the network node identification, but nothing says which. Calling code and the full text dump see only a number, so a borrowed hash looks like a stored one. Let callers ask where the hash comes from, including when there is none, and show that in the dump as an additional line.

UniqueIDHash merges two values into one number. As its comment says, a stored value of 0 gives way to the hash of the network node, while any other stored value wins whatever the node holds. That is convenient for callers that only need some hash, but the result carries no trace of the choice. The dump prints the value through the same getter, so it inherits the ambiguity, and its own comment admits that the fallback hash appears there when no hash of its own is set. Anyone comparing two devices from their dumps cannot tell a stored hash from a borrowed one.

Take a stored value of 0 with a node hash of 0x1234. Today the dump prints 4660 after the UniqueIDHash label. A device that really stores 0x1234 prints exactly the same line. With the new lines both still print 4660, but the line that follows reads NetworkNode for the first device and Stored for the second. When both hashes are 0, the number stays 0 and the source reads None.

I want three answers, not a yes or no. A boolean saying that the stored hash is unset would lump together a hash supplied by the node and no hash at all, and those call for different reactions. A small enum keeps them apart and prints readably with ToString, as other enum values in the dump probably do. Nesting it in the struct keeps it beside the property it explains and avoids a clash with a type name elsewhere in the namespace. Comparing UniqueIDHash with the node's hash from outside is no substitute: if the stored value happens to equal the node's, the comparison suggests a fallback that did not take place. Only the private field can settle that, so the answer belongs in this struct. The property is computed on each read, so it follows later changes to either hash and needs no setter and no constructor work.

The order of the checks has to match the getter: stored first, then the node, then none. I leave UniqueIDHash itself alone, so its results do not change. In the dump I keep the existing hash line as it is and put the source directly beneath it, because appending a suffix to the number would disturb anyone who reads that value. The dump does gain a line, so whether something reads it by line position still has to be checked. One tab after the longer label should probably line the value up with the rest.

A test should pin down the four combinations: only the stored hash set, only the node's set, both set with different values, and neither set. It should also set the stored hash back to 0 on a struct whose node has a hash and expect the source to switch from Stored to NetworkNode. For the dump, it is enough to check that the hash line is unchanged and that the source line follows it.

@@ -172,6 +172,37 @@
 		public byte[] ServiceAddress { get; set; }
 
 		/// <summary>
+		/// The places UniqueIDHash can take its value from.
+		/// </summary>
+		public enum EUniqueIDHashSource
+		{
+			// Neither hash is set, so UniqueIDHash returns 0.
+			None,
+			Stored,
+			NetworkNode
+		}
+
+		/// <summary>
+		/// Tells where the current value of UniqueIDHash comes from. The checks run in the same
+		/// order as in its getter, so a stored hash wins even if the node holds the same value.
+		/// </summary>
+		public EUniqueIDHashSource UniqueIDHashSource
+		{
+			get
+			{
+				if (uUniqueIDHash != 0)
+				{
+					return EUniqueIDHashSource.Stored;
+				}
+				if (NetworkNodeIdentification.UniqueIDHash != 0)
+				{
+					return EUniqueIDHashSource.NetworkNode;
+				}
+				return EUniqueIDHashSource.None;
+			}
+		}
+
+		/// <summary>
 		/// For example, a stored value of 0 with a node hash of 0x1234 returns 0x1234, while a
 		/// stored value of 7 returns 7 whatever the node holds. Setting 0 turns the fallback back
 		/// on.
@@ -281,6 +312,8 @@
 			// This is printed through the getter, so the fallback hash appears when no hash of its
 			// own is set.
 			stringBuilder.AppendLine("UniqueIDHash:" + new string('\t', 2) + UniqueIDHash.ToString());
+			// The number alone does not show whether it is the fallback, so the source follows it.
+			stringBuilder.AppendLine("UniqueIDHashSource:" + new string('\t', 1) + UniqueIDHashSource.ToString());
 			stringBuilder.AppendLine("DriveIdentificationSupport:" + new string('\t', 1) + DriveIdentificationSupport.ToString());
 			// The identifier line appears only when drive identification is supported.
 			if (DriveIdentificationSupport)
